A failed send to the trigger is retried immediately, with no pause. A brief network outage can therefore use up every send retry within moments. Callers need a way to set a wait, in seconds, between send retries. The default stays at no wait.

When `sendClient.Send` throws, `SendMessageToTrigger` increments `sendFailedCount`. If that count exceeds `sendRetryTimes`, it rethrows. Otherwise it loops straight back to rebuild the message and send again. The comment in the catch block says as much: earlier failures are retried at once with no delay. The likely causes listed there are a network error, a dropped buffer, or a full buffer holding 10 unreceived messages. None of these is likely to clear within milliseconds, so back-to-back retries are mostly wasted attempts.

The file already exposes its tuning knobs as int properties backed by private fields: `SendTimeoutSec`, `SendRetryTimes` and the retrieve pair. A matching `SendRetryIntervalSec` property with a `sendRetryIntervalSec` field fits that pattern. Converting it with `new TimeSpan(0, 0, value)` matches how the timeouts are converted. I call `System.Threading.Thread.Sleep` fully qualified, the same way the file already writes `System.Guid.NewGuid()`, so no new using is needed. I leave the receive loop alone. Each receive attempt already waits up to `retrieveTimeoutSec`, so it has built-in spacing.

The wait must come after the limit check. Otherwise the final failure would sleep uselessly before being thrown. I only sleep when the value is greater than 0. The default of 0, and any negative value, therefore keep today's behaviour exactly. This also avoids the exception `Thread.Sleep` would raise for negative spans. The catch-block comment claiming there is no delay has to be corrected. A test should pin down two things. With the interval left at 0, the "no-trigger" case with `SendRetryTimes = 1` still throws `EndpointNotFoundException` without extra delay. With an interval set, the total elapsed time grows by about the interval times the number of retries.

Take `sendRetryTimes` 2 and an interval of 5 against an endpoint that always fails. Today that gives three attempts back to back, then the rethrow. With the change, the first failure waits 5 s and the second failure waits 5 s. The third failure is thrown immediately, so 10 s in total is added on top of the send timeouts. With the interval left at 0, the same three attempts run without pause, as they do now.

@@ -34,6 +34,8 @@
         /// </summary>
         private int sendRetryTimes = 0;
         private int sendTimeoutSec = DefaultSendTimeoutsec;
+        // 送信リトライ前の待機秒数です。0以下なら待機しません。
+        private int sendRetryIntervalSec = 0;
         private int retrieveTimeoutSec = DefaultRetrieveTimeoutsec;
         private int retrieveRetryTimes = 10;
 
@@ -260,6 +262,18 @@
         }
 
         /// <summary>
+        /// 送信要求リトライ前の待機秒数を設定します。
+        /// </summary>
+        /// <value>
+        /// 送信要求リトライ前の待機秒数です。0以下の場合は待機せずに再送します。
+        /// </value>
+        public int SendRetryIntervalSec
+        {
+            get { return sendRetryIntervalSec; }
+            set { sendRetryIntervalSec = value; }
+        }
+
+        /// <summary>
         /// 受信要求リトライ回数を設定します。
         /// </summary>
         /// <value>
@@ -343,11 +357,17 @@
                     // 既存バッファの待ち超過（未受信の送信メッセージが10になった状態で送信）
                     sendFailedCount++;
                     // With sendRetryTimes 2, the third consecutive failure is rethrown. Earlier
-                    // failures are retried at once with no delay.
+                    // failures are retried after waiting sendRetryIntervalSec seconds, or at once
+                    // when it is 0 or less.
                     if (sendFailedCount > sendRetryTimes)
                     {
                         // リトライ回数を超過した場合は送信を諦める
                         throw exception;
+                    }
+                    // 再送前に指定秒数だけ待機
+                    if (sendRetryIntervalSec > 0)
+                    {
+                        System.Threading.Thread.Sleep(new TimeSpan(0, 0, sendRetryIntervalSec));
                     }
                 }
             }
